When several links join the same two cards, their center anchors all settle on the middle of the line. They cover each other, along with the propeller and anything attached there. Let whoever builds the canvas give a link a signed sideways distance for its anchor, zero by default, with today's placement unchanged at zero. Equal and opposite distances must separate two links even when they run in opposite directions. The shift should never exceed half the distance between the endpoints, non-finite values should be rejected, and a shifted anchor must not cost the link its propeller.

The anchor's position is decided in UpdateCenterPosition. It takes the routed midpoint if there is one and writes it to CenterAnchor.Position as it is; otherwise it writes the endpoint midpoint as it is. Nothing about the individual link enters into that choice. Two links that share both cards have the same endpoint midpoint, and when their routes coincide they have the same routed midpoint too, so their anchors land on one point. The link has no setting that can pull them apart.

Moving the anchor from outside is no real answer. Whatever a caller writes into CenterAnchor.Position lasts only until the next recompute, which overwrites it with the plain midpoint. I know the canvas pane calls RefreshCenterPosition on items, and size changes lead to the same place. The distance therefore has to belong to the link and be applied every time the position is computed.

So I give the link a double property, CenterAnchorOffset, measured in diagram units at right angles to the line. I considered a ratio along the line instead, so that one anchor could sit at 40 percent and another at 60. On a routed path that needs a walk over the path's segments, and on a short line the anchors would still crowd together and drift towards the cards. A sideways shift only needs a direction and leaves the midpoint calculation alone.

The direction deserves care. The obvious normal follows the line from Object1 to Object2, but it flips when the endpoints swap. Take two links between the same cards, one each way, with offsets of 20 and -20. The second link's normal is reversed and so is its sign, and both anchors end up together again, which is exactly the case this is meant to solve. I therefore normalise the direction first so that it runs left to right, or top to bottom when the line is vertical. A positive offset then moves the anchor to the same side whichever end is the source.

That rule has a price: when a card is dragged so that the line swings through vertical, the anchor jumps to the other side of it. I accept this because some fixed convention is needed, both links jump together, and they stay separated. The property's documentation states the convention so that nobody has to work it out from the arithmetic.

I take the direction from the endpoint positions even when the point being shifted comes from the route. Two links between the same cards may use different connectors and so have slightly different start and end points, but their endpoint positions are identical. They therefore share one normal, and opposite offsets really are opposite. It also means the propeller check, which already works from those same positions, can compute the same shift.

The offset is limited to half the distance between the endpoints. A value of 60 looks sensible on a long line, but if the cards are dragged until they are 30 apart, the anchor would hang two line lengths away and no longer read as part of the link. With the limit it eases back towards the line as the cards approach, and at zero length, where no normal exists, it stays on the line. The stored property keeps the requested value, so the full distance returns when the cards separate.

CanPlacePropellerOnRoutedLine has to change as well. It returns false when the anchor is further from the midpoint than allowedOffset, which is the larger of 48 and 28 percent of the line length. That tolerance is there to catch an anchor that has strayed, and a deliberate shift would be mistaken for straying. I compare against the midpoint shifted by the same helper instead. Both points move by the same amount, so what is measured is still how far the route's middle lies from the straight midpoint.

Take cards at (0,0) and (200,0) with a straight route. Today the anchor is at (100,0), and the tolerance is 56. If the anchor were moved to (100,60) without touching the check, the distance would be 60 and the propeller would be refused. With an offset of 60 under the new lines, the anchor goes to (100,60), the expected position is also (100,60), the distance is 0, and this check passes.

A slanted line shows the rest. With endpoints (0,0) and (60,80) the length is 100 and the midpoint is (30,40), which is where both anchors sit today. An offset of 25 gives (10,55) and one of -25 gives (50,25). Swapping the endpoints changes neither result. An offset of 80 is cut to 50 and gives (-10,70).

The default is 0, and the helper returns the given point at once in that case, so existing links get exactly the coordinates they get now rather than ones that have passed through a division. It returns early as well when either endpoint is missing. I fold the two branches of UpdateCenterPosition into a single null-coalescing choice so that the shift is applied once. The routed midpoint still wins, the anchor still stays put when neither is available, and ShowPropeller is still raised after each placement.

Setting the property has to take effect straight away. OnPropertyChanged already repositions the anchor when View changes, so a case for CenterAnchorOffset beside it follows the file's own pattern. This relies on ChangeProperty reaching OnPropertyChanged for the new property as it evidently does for View. The pane creates links with an object initializer, so the offset may be set before the endpoints. That is harmless: there is no midpoint yet, and the position is computed when the view arrives.

NaN and the infinities are rejected in the setter with ArgumentOutOfRangeException. NaN is the dangerous one, since it would pass through the arithmetic into the anchor's position and from there into every later distance comparison. Failing at the assignment points to the caller that made the mistake. Large finite values need no rejection because the half-length limit already handles them.

A test should pin down that an offset of 0 leaves the position equal to the midpoint, that 25 and -25 land on opposite sides, and that swapping Object1 and Object2 changes nothing. It should also cover a vertical line, the limit at half the length, coincident endpoints, and the rejection of NaN. For the propeller, the 200-unit line with an offset of 60 is the case to keep, since it fails if only one of the two places applies the shift. Two visible cards are probably needed in that fixture, because the method asks CanvasVisibilityService about them first.

@@ -2,8 +2,9 @@
  * View model for a diagram link between two canvas items, exposed to the Telerik diagram through
  * ILink, where Source and Target map to Object1 and Object2. A center anchor item is kept at the
  * middle of the line. Its position comes from the routed RadDiagramConnection when that route
- * looks plausible, otherwise from the midpoint of the endpoints, and it is recomputed when the
- * view, its start or end point, or its size changes. When the wrapped object or its ModelObject
+ * looks plausible, otherwise from the midpoint of the endpoints, and is shifted sideways by
+ * CenterAnchorOffset when one is set. It is recomputed when the offset, the view, its start or
+ * end point, or its size changes. When the wrapped object or its ModelObject
  * changes, the watches move from the old qualified relationship and its Object3 collection to the
  * new ones, and the label, selectability and association properties are raised again. Propeller
  * visibility combines three things: associations are present, the label is empty, and the line
@@ -44,6 +45,11 @@
   FrameworkElement view;
   bool isUserSelectable;
   /// <summary>
+  /// The requested sideways distance of the anchor, as set by the caller. The limit that depends on
+  /// the line length is applied in ApplyCenterAnchorOffset, not here.
+  /// </summary>
+  double centerAnchorOffset;
+  /// <summary>
   /// The relationship currently subscribed to. It is kept so its handlers can be removed from that
   /// same instance even after ModelObject has already moved on to another one.
   /// </summary>
@@ -91,6 +97,38 @@
   public CanvasAnchorControlViewModel CenterAnchor { get; private set; }
 
   /// <summary>
+  ///   Gets or sets the distance, in diagram units, by which the center anchor is moved sideways
+  ///   from the middle of the line. Use it to separate the anchors of links that join the same items.
+  /// </summary>
+  /// <remarks>
+  ///   The side does not depend on which endpoint is the source. A positive value moves the anchor
+  ///   down from a horizontal line and to the left of a vertical one; a negative value moves it to
+  ///   the opposite side. The applied distance never exceeds half the distance between the endpoints.
+  /// </remarks>
+  /// <value>The signed offset. The default is 0, which keeps the anchor on the line.</value>
+  /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+  public double CenterAnchorOffset
+  {
+    get
+    {
+      return centerAnchorOffset;
+    }
+
+    set
+    {
+      // A non-finite offset would end up in the anchor position and in every distance computed
+      // from it.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The center anchor offset must be a finite number.");
+      }
+
+      // OnPropertyChanged repositions the anchor.
+      this.ChangeProperty(ref centerAnchorOffset, value, nameof(CenterAnchorOffset));
+    }
+  }
+
+  /// <summary>
   ///   Gets or sets a value that determines whether the link can get selected by the user.
   /// </summary>
   /// <value><c>true</c> if the user can select the link; otherwise, <c>false</c>.</value>
@@ -210,9 +248,11 @@
   /// </summary>
   public bool CanPlacePropellerOnRoutedLine()
   {
-    // Worked example: endpoints (0,0) and (100,0) give length 100 and midpoint (50,0), and the
-    // allowed offset is max(48, 28) = 48. An anchor at (50,30) is 30 away and passes; one at
-    // (50,60) fails. When the routed start-to-end distance is below 35, the result is false.
+    // Worked example without a CenterAnchorOffset: endpoints (0,0) and (100,0) give length 100 and
+    // midpoint (50,0), and the allowed offset is max(48, 28) = 48. An anchor at (50,30) is 30 away
+    // and passes; one at (50,60) fails. With a CenterAnchorOffset of 20 the distance is measured
+    // from (50,20) instead, so (50,60) is 40 away and passes. When the routed start-to-end distance
+    // is below 35, the result is false.
     if (!CanvasVisibilityService.HasTwoVisibleCardEndpoints(this)
       || CenterAnchor is null
       || Object1 is null
@@ -241,7 +281,12 @@
       48d,
       lineLength * 0.28);
 
-    if (Distance(CenterAnchor.Position, midpoint) > allowedOffset)
+    // The anchor is expected where UpdateCenterPosition would put it for a straight line. A
+    // deliberate CenterAnchorOffset therefore does not use up the tolerance, which is meant for
+    // routes that stray from the line.
+    var expectedPosition = ApplyCenterAnchorOffset(midpoint);
+
+    if (Distance(CenterAnchor.Position, expectedPosition) > allowedOffset)
     {
       return false;
     }
@@ -530,6 +575,11 @@
           View.SizeChanged += View_SizeChanged;
         }
         break;
+      case nameof(CenterAnchorOffset):
+        // Moves the anchor at once. Before the endpoints are known this does nothing, and the
+        // offset is picked up by the next update.
+        UpdateCenterPosition();
+        break;
     }
   }
 
@@ -804,18 +854,59 @@
     var endpointMidpoint = TryGetEndpointMidpoint();
     var routedMidpoint = TryGetRoutedConnectionMidpoint(endpointMidpoint);
 
-    if (routedMidpoint.HasValue)
-    {
-      CenterAnchor.Position = routedMidpoint.Value;
-      RaisePropertyChanged(nameof(ShowPropeller));
+    var linePoint = routedMidpoint ?? endpointMidpoint;
+
+    if (!linePoint.HasValue)
+    {
       return;
     }
 
-    if (endpointMidpoint.HasValue)
-    {
-      CenterAnchor.Position = endpointMidpoint.Value;
-      RaisePropertyChanged(nameof(ShowPropeller));
-    }
+    CenterAnchor.Position = ApplyCenterAnchorOffset(linePoint.Value);
+    RaisePropertyChanged(nameof(ShowPropeller));
+  }
+
+  /// <summary>
+  /// Shifts a point on the line by CenterAnchorOffset, at right angles to the straight line between
+  /// the endpoints. The point is returned unchanged when there is no offset or no direction to
+  /// measure it from.
+  /// </summary>
+  private Point ApplyCenterAnchorOffset(Point linePoint)
+  {
+    if (CenterAnchorOffset == 0d || Object1 is null || Object2 is null)
+    {
+      return linePoint;
+    }
+
+    // The endpoint positions are used even for a routed point. Links between the same two items
+    // then share one direction, whatever connectors their routes use.
+    var sourcePoint = GetEndpointPosition(Object1);
+    var targetPoint = GetEndpointPosition(Object2);
+    var lineLength = Distance(sourcePoint, targetPoint);
+
+    if (lineLength == 0d)
+    {
+      return linePoint;
+    }
+
+    var deltaX = targetPoint.X - sourcePoint.X;
+    var deltaY = targetPoint.Y - sourcePoint.Y;
+
+    // The direction always runs left to right, or top to bottom on a vertical line. Otherwise two
+    // links in opposite directions with offsets of 20 and -20 would land on the same side.
+    if (deltaX < 0d || (deltaX == 0d && deltaY < 0d))
+    {
+      deltaX = -deltaX;
+      deltaY = -deltaY;
+    }
+
+    // Example: endpoints (0,0) and (60,80) give length 100 and midpoint (30,40). An offset of 25
+    // moves the anchor to (10,55); an offset of 80 is limited to 50 and gives (-10,70).
+    var limit = lineLength / 2.0;
+    var offset = Math.Max(-limit, Math.Min(limit, CenterAnchorOffset));
+
+    return new Point(
+      linePoint.X - (deltaY / lineLength * offset),
+      linePoint.Y + (deltaX / lineLength * offset));
   }
 
   /// <summary>
